When a web order's check memo is edited, staff at the location get only the bare current text. They can't tell a correction from an additional memo, and clearing a memo sends them an empty message that says nothing about what was withdrawn. For checks whose memo is sent right away, a replaced memo should arrive marked as a change, with both the new and the earlier wording. A cleared memo should arrive as a removal quoting the old wording. If there was no memo and still is none, nothing should be sent. First-time and repeated memos, and later pickups, should behave as they do now.

The handler copies the request onto the session's check and then, unless the pickup is at or after tomorrow, calls SendSDSMessage. That method sends check.Memo exactly as it stands after the copy. By then the earlier memo has probably been overwritten, and nothing keeps it, so the message can't say whether the text is new, a correction or a withdrawal. That lost value is the root of the problem.

It matters because of what else goes out with the text. The send passes the message code, the memo, the location's table number and an area code. The table number belongs to the location, not to the check, so two web orders at one location carry the same number. The memo text is therefore the only part of the message that can tie it to something staff have already read.

Take a check whose memo is "no onions" and a request that changes it to "no onions, no garlic". Today the send carries "no onions, no garlic" and nothing else, which reads like a second instruction. With the change it carries "MEMO CHANGED: no onions, no garlic (WAS: no onions)", so whoever reads it can find the old slip and replace it.

Now take the same check and a request that leaves the memo empty. Today the send goes out with an empty string as its text, and the kitchen keeps honouring "no onions". With the change the text is "MEMO REMOVED: no onions". If the check had no memo to begin with and the request brings none, the present code still sends a blank message, while the new code returns before it looks up the location or the area code.

To get there I read check.Memo into a local just before the request is mapped onto the check. It has to be there: after the mapping, the check holds whatever the request brought. Reading the session's check rather than asking the caller for the old text also means that web clients send nothing extra, and that a client with a stale view can't misreport what was there before.

I considered making the decision from the request object alone, but that only shows what the caller sent. How the mapping treats an omitted memo is probably a matter for the mapping profile. Comparing the check's value before and after sidesteps the question: if an omitted memo leaves the old one in place, the message repeats it, and if it clears the memo, staff hear about a removal, which is then what really happened to the check.

A repeated memo deserves care. It is tempting to suppress the message when the text is identical, but I don't want that. SendSDSMessage catches every exception, logs it at debug level and returns true, so a failed send is invisible to the caller, and submitting the memo again is the only natural retry. The earlier memo may also have been stored while the pickup was still far enough off to go to the vault only. So "no onions" followed by "no onions" still sends "no onions", as it does now.

The comparison trims surrounding white space and is otherwise ordinal. "no onions " after "no onions" is not a change worth announcing, so it goes out as an ordinary memo, in the form the check holds it. A difference in letter case does count as a change, because someone took the trouble to retype it and showing both wordings does no harm. A memo made only of blanks counts as no memo, on either side of the comparison.

SendSDSMessage is public, so its two-argument form stays and still sends the check's memo. It hands over to a private overload that also takes the earlier memo, passing null, and null means that no earlier memo is known. The one difference for anyone calling it directly is that a blank memo no longer produces an empty message, which is the same rule the handler now follows. It returns true in that case as well, so the return value keeps its meaning.

I build the text inside the existing try block rather than in Handle. That keeps the current promise that trouble around the message never costs the caller the response, and a null check passed to the public method is still caught and logged as it is today. The early return for nothing to say sits there too, ahead of the lookups, so an empty request no longer costs an area code read.

The one new read outside that protection is check.Memo in Handle. If the session ever returned no check, the handler would fail on that line instead of a few statements later, where check.PickupTime is read without a guard. That is still a failure of the same sort, only sooner, so I see no reason to add special handling for it here.

The wording lives in two format constants next to the handler type. A resource entry would be the other home for it, but that reaches beyond this class, and the markers are short staff-facing labels. I keep the same message code and the same argument order, so the receiving side still gets one text, a table number and an area code. The text does get longer when a memo changes, and whether a printer or display wraps long lines sensibly still has to be checked.

There is one limit I accept. If the earlier memo was stored while the pickup was too far off to be sent, staff may read "MEMO CHANGED" about wording they never saw. The message still holds the full current memo, so nobody acts on wrong information. Tracking which memos were really delivered would need stored state that this handler doesn't have, and that is out of proportion to the gain. The vault branch itself stays as it is.

Tests should pin down the text that results from each pair of earlier and current memo: none then "no onions", "no onions" twice, "no onions" then "no garlic", "no onions" then an empty string, and blank on both sides. One more should cover trailing white space, expecting no change marker. It is also worth checking that the earlier memo is captured before the mapping, since moving that line below it would quietly turn every change back into a plain memo. The handler is registered as an IWebOrderHandler by type, and its constructor needs nothing new.

@@ -3,8 +3,9 @@
  * the check in its validated session by id or by number, and copies the request onto that check.
  * The check is then copied onto the session's master check. Next, the check's pickup time is
  * compared with the configured business start one day ahead: later pickups only update the session
- * vault, and other checks send the memo at once through SendSDSMessage. The response is mapped
- * from the updated check.
+ * vault, and other checks report the memo at once through SendSDSMessage. That message quotes the
+ * earlier memo when it was changed or removed, and nothing is sent for a check that had no memo
+ * and still has none. The response is mapped from the updated check.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,28 @@
         /// case-sensitively under the invariant culture.
         /// </summary>
         private const string HandlerType = "checks/addcheckmemo";
+        /// <summary>
+        /// Text sent when a memo replaces a different one. {0} is the new memo, {1} the earlier one.
+        /// </summary>
+        private const string ChangedMemoFormat = "MEMO CHANGED: {0} (WAS: {1})";
+        /// <summary>
+        /// Text sent when a memo is cleared. {0} is the memo that no longer applies.
+        /// </summary>
+        private const string RemovedMemoFormat = "MEMO REMOVED: {0}";
+
+        /// <summary>
+        /// What a request did to the memo of a check, as far as the staff need to know.
+        /// </summary>
+        private enum MemoChange
+        {
+            // No memo before and none now.
+            None,
+            // A first memo, or the same memo once more.
+            Stated,
+            Changed,
+            Removed
+        }
+
         private readonly ISessionManager _sessionManager;
         private readonly IOrderManager _orderManager;
         private readonly ICheckService _checkService;
@@ -96,6 +119,10 @@
                 userSession = _sessionManager.GetAndValidateCheckSession((int)typedRequest.CheckNumber);
                 check = userSession.GetCheckByNumber(typedRequest.CheckNumber);
             }
+
+            // Read before the request is copied onto the check, because afterwards the check only
+            // holds the new memo.
+            var previousMemo = check.Memo;
 
             // Copies the request's fields onto the check held by the session, so the change is
             // made in place and can then be carried to the master check.
@@ -113,14 +140,15 @@
             var businessDate = ApplicationSettings.GetConfiguredBusinessStartDateTimeLegacy(new DateTime(systemDateTime.Year, systemDateTime.Month, systemDateTime.Day, systemDateTime.Hour, systemDateTime.Minute, 0));
             var tomorrow = businessDate.AddDays(1);
             // A pickup at or after tomorrow only updates the session vault. A missing pickup time,
-            // or an earlier one, sends the memo message now instead.
+            // or an earlier one, sends the memo message now instead, provided there is a memo or
+            // the removal of one to report.
             if (check.PickupTime != null && check.PickupTime >= tomorrow)
             {
                 _checkService.UpdateVault(userSession);
             }
             else
             {
-                SendSDSMessage(userSession, check);
+                SendSDSMessage(userSession, check, previousMemo);
             }
             // Response
             return Mapper.Map<Check, WebOrderingAddCheckMemoResponse>(check, new WebOrderingAddCheckMemoResponse(), opt =>
@@ -138,17 +166,36 @@
             return Handle(token);
         }
 
+        /// <summary>
+        /// Sends the check's memo without reference to an earlier one. A blank memo sends nothing.
+        /// </summary>
         public bool SendSDSMessage(UserSession userSession, Check check)
         {
+            return SendSDSMessage(userSession, check, null);
+        }
+
+        /// <summary>
+        /// Sends the check's memo and tells how it differs from previousMemo, the memo the check
+        /// had before the request. A null or blank previousMemo means there was none.
+        /// </summary>
+        private bool SendSDSMessage(UserSession userSession, Check check, string previousMemo)
+        {
             try
             {
+                var memoText = BuildMemoText(previousMemo, check.Memo);
+                if (memoText == null)
+                {
+                    // No memo before and none now, so there is nothing to tell the location.
+                    return true;
+                }
+
                 // The location comes from the in-memory cache by the session's LocationId, while
                 // the area code is read through LocationDal. The location's table number and the
                 // area code are sent along with the memo text.
                 var location = Renrotec.CacheManagement.CacheManager.Instance.Locations.FirstOrDefault(l => l.LocationId == userSession.LocationId);
                 var locationDal = new LocationDal();
                 int areaExternalCode = locationDal.GetAreaExternalCodeForLocation(userSession.LocationId);
-                Manager.Send(ApplicationMessageCode.NEWWAITERCHECKMEMO.ToString(), check.Memo, location.TableNumber, areaExternalCode);
+                Manager.Send(ApplicationMessageCode.NEWWAITERCHECKMEMO.ToString(), memoText, location.TableNumber, areaExternalCode);
             }
 
             catch (Exception ex)
@@ -160,5 +207,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the text to send for a memo, or null when there is nothing to report. A first or
+        /// repeated memo is returned exactly as the check holds it.
+        /// </summary>
+        private static string BuildMemoText(string previousMemo, string memo)
+        {
+            switch (GetMemoChange(previousMemo, memo))
+            {
+                case MemoChange.Stated:
+                    return memo;
+                case MemoChange.Changed:
+                    return string.Format(ChangedMemoFormat, memo.Trim(), previousMemo.Trim());
+                case MemoChange.Removed:
+                    return string.Format(RemovedMemoFormat, previousMemo.Trim());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the memo before the request with the current one. Surrounding white space is
+        /// ignored, so a memo made only of blanks counts as no memo.
+        /// </summary>
+        private static MemoChange GetMemoChange(string previousMemo, string memo)
+        {
+            var hadMemo = !string.IsNullOrWhiteSpace(previousMemo);
+
+            if (string.IsNullOrWhiteSpace(memo))
+            {
+                return hadMemo ? MemoChange.Removed : MemoChange.None;
+            }
+
+            // The same memo again is still sent, since an earlier send may have failed unnoticed.
+            if (!hadMemo || string.Equals(previousMemo.Trim(), memo.Trim(), StringComparison.Ordinal))
+            {
+                return MemoChange.Stated;
+            }
+
+            return MemoChange.Changed;
+        }
     }
 }
